Closing a package leaves behind much of what its startup put in place. The assembly resolver is shared by all packages in the process, yet the first one to close shuts it down for the rest. A package closed before the shell is ready can still be told to finish starting, its shutdown handler stays attached, and its command filter keeps pointing at a closed module. Closing a package should take back its own hooks and leave the other packages working, with the shared resolver going away only with the last one. A failure while unhooking must not stop the module from closing.

The startup half of this class attaches the package to its host in several ways, and the closing half takes almost none of them back. InitializeAsync subscribes to OnBeginShutdown on the DTE events and, when the shell is not ready yet, advises for shell property changes and keeps a cookie. SetCommandsFilter then replaces the registered IOleCommandTarget with a CommandsFilter built around the earlier target and the module. Dispose calls the base, closes and clears the module, and disposes asmResolver.

The resolver is the most serious of these, because it is the one thing that belongs to more than the closing package. It is a static field, and its comment says that one resolver serves every package instance. Dispose is an instance method and disposes it unconditionally. Many sealed packages derive from this class, and one project alone declares eight, so several in one process is the normal arrangement. Whichever closes first takes the resolver from all the others.

Take two packages, A and B, both constructed. Under the present lines, A.Dispose reaches asmResolver.Dispose() while B is still live, and B's module.Close() later runs with the resolver already gone. If that close loads an assembly for the first time, the load probably fails. With a live count, the two constructors bring livePackages to 2, A's Dispose takes it to 1 and leaves the resolver alone, and B's Dispose takes it to 0 and disposes it after B's module has closed.

The second gap is the shell subscription. At present only OnShellPropertyChange gives it up, at the moment the shell reports itself initialized. Suppose the shell hands out cookie 7 and the package closes before that report. Today nothing in Dispose touches the cookie, so the shell still holds the package. When the property changes, the callback unadvises 7 and calls FinishStartup on a package whose module is already null. From there startup probably goes on to the command filter in a container that has been torn down, and the exception ends up in the callback's error report.

With the new lines, Dispose sees cookie 7, resets the field to VSCOOKIE_NIL and unadvises 7, so there is no late callback. In the ordinary order, the callback makes that same call first, then runs FinishStartup, and the later Dispose finds VSCOOKIE_NIL and does nothing. I want both paths to go through DetachShellEvents, because two places that each unadvise on their own could end up releasing the same cookie twice.

The third gap is the command target. The filter is constructed with the module and stays registered after the module has been closed, so any command query arriving during teardown goes to a filter over a closing or closed module. SetCommandsFilter keeps neither the filter nor the original target beyond its local variables, which means nothing could restore the registration even if Dispose wanted to. I therefore need both as fields, assigned only after AddService succeeds, so that a swap which failed is never taken for one that completed.

Restoring has one delicate case. Something else may have registered its own target over our filter in the meantime, and blindly removing the service would throw that registration away. RestoreCommandTarget therefore asks the container what is registered now and acts only if it is the very filter this package installed. Otherwise it leaves the registration alone, which is also what happens today.

The DTE handler is the mildest of the set. DTEEvents_OnBeginShutdown does nothing harmful once the module is null, but the event source still holds a delegate to the package and so keeps a closed object alive. Removing the handler costs a few lines, and it would be odd for teardown to cover the other hooks and skip this one. The package integration registered just above that subscription is different: it is created once per process for whichever package arrives first, so a single closing package has no business undoing it.

Order matters in Dispose. The hooks have to go before base.Dispose(disposing), because the restore works through the package's own service container, which the base probably dismantles. It also lets the base find its own command target there again, as it would have without the filter. The module is still closed after the base, exactly as now, and the resolver is still released last, so the module can load whatever it needs while it closes.

Unhooking talks to host objects that may themselves be going away, so any one step can throw. Placing new calls ahead of the module close would be a poor trade if a failed unsubscribe could prevent it. DetachFromHost gives each of the three steps its own try block and logs through trace.TraceException, so a failure in one skips neither the next step nor the close. I keep the catches there and not inside the steps, because OnShellPropertyChange shares DetachShellEvents and already has its own catch, which also sends the error report. Swallowing the exception lower down would change what happens there.

Each step clears its field before it makes the outside call. A second Dispose, or one that follows a partly failed first attempt, then has nothing left to repeat. It also covers an InitializeAsync that stopped halfway: if the shutdown event was attached but no filter was installed, only the event is detached. The resolver needs its own per-instance flag for the same reason, since a repeated Dispose of A must not use up B's share of the count.

I considered making the resolver an instance field, which would remove the counting. That would leave several resolvers answering for the same process and would contradict the stated purpose of the static field. Never disposing it would be simpler still, but then the last package would leave it installed, which it does not do today. Counting keeps the sharing and the final cleanup. I use Interlocked for the count because async packages may be constructed away from the main thread. One limit stays as it is: a package constructed after the count has reached zero gets a resolver that is already disposed.

Another limit concerns a close that arrives while InitializeAsync is still waiting for a service. The hooks attached after that point would not be seen by a Dispose that has already run. How far the base class waits for or cancels initialization still has to be checked, and I prefer not to add cancellation behaviour on a guess. Nothing changes for derived packages in what they call or override, since every new member is private.

A test should pin down the two-package case first: disposing A, even twice, leaves the resolver working, and disposing B then ends it. Next comes a package closed before the shell is ready, which should unadvise its cookie exactly once and ignore a later property change. A third should check that the original command target is registered again after a close, and that a foreign target placed over the filter survives. A last one should make the unadvise throw and confirm that the module is still closed.

@@ -6,6 +6,9 @@
  * starting, then replaces this package's IOleCommandTarget service with a CommandsFilter that
  * wraps the original target and is given the module. The module also takes part in closing:
  * QueryClose can veto, the start of shutdown calls BeginClose, and Dispose closes it.
+ * Dispose first takes back what startup attached to the host: the shell property callback, the
+ * DTE shutdown event and the command filter. The assembly resolver is shared by all packages in
+ * the process and is disposed with the last of them.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 
@@ -50,6 +53,11 @@
 		/// </summary>
 		static readonly Log trace = IntegrationUtil.CreateLog();
 		static readonly AssemblyResolver asmResolver = new AssemblyResolver(trace);
+		/// <summary>
+		/// Number of packages constructed and not yet disposed. Only the last one to close may
+		/// dispose the shared assembly resolver.
+		/// </summary>
+		static int livePackages;
 
 		private DTE2 dte;
 		private DTEEvents dteEvents;
@@ -59,13 +67,26 @@
 		private IIntegrationModule module;
 		private IVsShell vsShell;
 		/// <summary>
-		/// Advise cookie, needed to unsubscribe once the shell reports it is initialized.
-		/// </summary>
-		private uint cookie;
+		/// Advise cookie, needed to unsubscribe once the shell reports it is initialized or the
+		/// package closes before that. VSCOOKIE_NIL while there is no subscription.
+		/// </summary>
+		private uint cookie = VSConstants.VSCOOKIE_NIL;
+		/// <summary>
+		/// The filter this package registered and the target it replaced. Both are null until
+		/// SetCommandsFilter succeeds and again after RestoreCommandTarget.
+		/// </summary>
+		private CommandsFilter commandsFilter;
+		private IOleCommandTarget originalCommandTarget;
+		/// <summary>
+		/// Set once this instance has given up its share of the assembly resolver.
+		/// </summary>
+		private bool resolverReleased;
 
 		public SqlVsPackage()
 		{
 			trace.TraceInformation("Entering constructor for: " + ToString());
+			// Async packages may be constructed on a background thread.
+			Interlocked.Increment(ref livePackages);
 		}
 
 		public int OnShellPropertyChange(int propid, object var)
@@ -75,7 +96,7 @@
 				// Unsubscribing before FinishStartup means the callback runs startup only once.
 				if (propid == (int)__VSSPROPID4.VSSPROPID_ShellInitialized)
 				{
-					vsShell.UnadviseShellPropertyChanges(cookie);
+					DetachShellEvents();
 					FinishStartup();
 				}
 			}
@@ -104,6 +125,56 @@
 			var commandFilter = new CommandsFilter((IOleCommandTarget)originalCommandService, module);
 			((IServiceContainer)this).RemoveService(targetInterfaceType);
 			((IServiceContainer)this).AddService(targetInterfaceType, commandFilter);
+			// Remembered only after the swap succeeded, so RestoreCommandTarget never undoes half of it.
+			originalCommandTarget = (IOleCommandTarget)originalCommandService;
+			commandsFilter = commandFilter;
+		}
+
+		/// <summary>
+		/// Puts the original command target back in place of the filter, so that no command reaches
+		/// the module while it closes or afterwards.
+		/// </summary>
+		private void RestoreCommandTarget()
+		{
+			if (commandsFilter == null)
+				return;
+
+			var filter = commandsFilter;
+			var originalTarget = originalCommandTarget;
+			commandsFilter = null;
+			originalCommandTarget = null;
+
+			// A target registered over the filter by someone else is not ours to remove.
+			var targetInterfaceType = typeof(IOleCommandTarget);
+			if (!ReferenceEquals(((IServiceProvider)this).GetService(targetInterfaceType), filter))
+				return;
+
+			((IServiceContainer)this).RemoveService(targetInterfaceType);
+			((IServiceContainer)this).AddService(targetInterfaceType, originalTarget);
+		}
+
+		/// <summary>
+		/// Ends the shell property subscription, if there is one. The cookie is cleared first, so it
+		/// is never released twice.
+		/// </summary>
+		private void DetachShellEvents()
+		{
+			if (cookie == VSConstants.VSCOOKIE_NIL)
+				return;
+
+			var adviseCookie = cookie;
+			cookie = VSConstants.VSCOOKIE_NIL;
+			vsShell.UnadviseShellPropertyChanges(adviseCookie);
+		}
+
+		private void DetachShutdownEvent()
+		{
+			if (dteEvents == null)
+				return;
+
+			var events = dteEvents;
+			dteEvents = null;
+			events.OnBeginShutdown -= DTEEvents_OnBeginShutdown;
 		}
 
 		private void DTEEvents_OnBeginShutdown()
@@ -156,6 +227,7 @@
 			// creates the package integration, and it passes its own GUID.
 			if (!ServiceManager.IsServiceRegistered<IPackageIntegration>())
 				new PackageIntegration(dte, GetType().GUID).Initialize();
+			// Belongs to this package alone, unlike the integration above; Dispose detaches it.
 			dteEvents = dte?.Events.DTEEvents;
 			if (dteEvents != null)
 				dteEvents.OnBeginShutdown += DTEEvents_OnBeginShutdown;
@@ -167,11 +239,16 @@
 			if (shellInitialized is bool initialized && initialized)
 				FinishStartup();
 			else
+			{
+				// Ended by the callback, or by Dispose if the package closes before that.
 				vsShell?.AdviseShellPropertyChanges(this, out cookie);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// Runs before the base class, while the service container can still be changed.
+			DetachFromHost();
 			base.Dispose(disposing);
 			// The module is cleared after Close, so a second Dispose does not close it again.
 			if (module != null)
@@ -179,7 +256,55 @@
 				module.Close();
 				module = null;
 			}
-			asmResolver.Dispose();
+			ReleaseAssemblyResolver();
+		}
+
+		/// <summary>
+		/// Takes back everything startup attached to the host. Each step is guarded on its own, so a
+		/// failure is logged and prevents neither the remaining steps nor the closing of the module.
+		/// </summary>
+		private void DetachFromHost()
+		{
+			try
+			{
+				DetachShellEvents();
+			}
+			catch (Exception ex)
+			{
+				trace.TraceException(ex);
+			}
+
+			try
+			{
+				DetachShutdownEvent();
+			}
+			catch (Exception ex)
+			{
+				trace.TraceException(ex);
+			}
+
+			try
+			{
+				RestoreCommandTarget();
+			}
+			catch (Exception ex)
+			{
+				trace.TraceException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives up this package's share of the assembly resolver and disposes it with the last one.
+		/// </summary>
+		private void ReleaseAssemblyResolver()
+		{
+			// A second Dispose must not use up the share of another package.
+			if (resolverReleased)
+				return;
+
+			resolverReleased = true;
+			if (Interlocked.Decrement(ref livePackages) == 0)
+				asmResolver.Dispose();
 		}
 
 		private void LoadIntegrationModule()
